The payline evaluation assumes every reel reports a value from 0 to 8, but nothing enforces it. When one reel holds anything else, the line is still evaluated: the odd value acts as a symbol that matches nothing and cuts the line at that reel. A line such as 3,3,3,9,5 pays the three-reel amount, highlights the cells and plays the win sound, all from a reel state that is not valid. If any of the five reels is out of range, the line should pay nothing and be handled like an ordinary non-winning line.

Today MoveNext sets the counter to zero and sets linecheck to its "no win" sentinel of 2000. It then loops over symbols 1 to 8, calling CheckSymbol for each, and after that tests for five wilds. The reel values come through the Reel1 to Reel5 properties, which read straight from the reel scripts. Nothing along that path checks the range of the values. The comment in CheckSymbol states the assumption outright: at most one symbol passes "for reel values 0..8". Nothing actually holds the inputs to that range.

Here is what an out-of-range value does now. Reel properties are compared only against the loop symbol and against 0, so a value like 9, 12 or -1 never fits any symbol and is never a wild. The line therefore breaks at that reel. Whether anything pays depends on where the bad value sits. If it is in one of the first three reels, CheckSymbol's three-reel test never passes and nothing pays. The three-wild tests need Reel1 to Reel3 to be 0, so they cannot fire either. If the bad value is further right, the valid prefix pays.

Take 3,3,3,9,5 as a concrete case. CheckSymbol(3) passes the three-reel test and calls PayFromThree. By the summary of that method, reel 4 then breaks the chain, so cells 4 and 5 get line1inMaterial and reel 5 is never examined. The line pays threePay[3], which is 150. linecheck becomes 2, no further check is chained, and FinishLine presents a win. All of this happens on a reel set that contains a value the game has no symbol for.

I think that is the wrong answer. A reel value outside 0..8 is not a ninth symbol. It means the line's input is not something the pay logic was written for. Paying a partial line from it, with animations and a symbol sound, hides the problem behind a plausible-looking win. It is also inconsistent: the same bad value pays nothing in the first three positions but lets the prefix pay when it sits in position 4 or 5. The wanted rule is simple. If any of the five reels is out of range, the line pays nothing at all.

The comments already show the place to enforce this. The sentinel comment says the pay helpers replace 2000 with 2 or 201. The chaining comment says the next check starts only when no pay helper ran. So the natural move is to set the sentinel as now and then run the symbol loop and the five-wild test only when every reel is in range. An invalid line then leaves newwin at 0 and linecheck at 2000. The existing chaining treats it exactly like a line that simply had no win, and FinishLine has no win to present. No new state, marker value or chaining branch is needed.

I considered putting the check inside CheckSymbol or inside each pay helper, but that spreads one rule over four places. The helpers already mix material swaps, coroutine starts and payouts, and a per-helper check could still leave half a line highlighted. I also considered clamping or mapping bad values to "no symbol", but that is exactly today's behaviour, and it is what lets the prefix pay. A single gate before any pay helper runs is the only version that guarantees nothing visible or audible happens for a rejected line.

I add a small predicate, ReelsValid, that checks all five reel properties. It uses a static helper that accepts a value from 0 up to a new HighestSymbol constant of 8. I place the constant next to the pay tables, whose comment says they are indexed 1..8, so the range of valid reel values and the range of the tables sit side by side. The symbol loop uses the same constant as its upper bound, so the loop and the validation cannot drift apart if a symbol is ever added. The loop still runs 1 through 8, as it does now.

The help path is untouched. When helpaktiv is nonzero, MoveNext sets the counter and lineside, yields the 0.1 s wait and resumes in case 2. It never reaches the sentinel or the pay checks, so validation has nothing to guard there. The finished state and FinishLine stay as they are.

For valid input nothing changes. ReelsValid returns true, and the loop and five-wild test run exactly as before, in the same order and with the same helpers. For 3,3,3,9,5 under the new lines, ReelsValid fails on reel 4. No pay helper runs, newwin stays 0, linecheck stays 2000, and the code below starts the next check: scatter, checkline23 or checkline22rtl depending on paysides and nrwlines. No win is presented. Today that input pays 150 and stops the chain. This is the one difference a caller would notice, and it is the intended one.

A second example shows the unchanged case. For 0,0,0,0,-1 today, no symbol equals -1 and the five-wild test needs Reel5 to be 0, so nothing pays and the line chains onward. Under the new lines the gate rejects the line before any of that, with the same visible result. Lines where the bad value sits in the first three reels behave the same before and after. The change only removes wins that were built on a valid prefix followed by an invalid reel.

Several comments need mending so they stay true. The file header says MoveNext tries each symbol 1..8 through CheckSymbol. It now does so only when every reel holds 0..8, otherwise the whole line goes unpaid, and I reword it to say that. The CheckSymbol comment should state that MoveNext guarantees the 0..8 range before calling it, instead of presenting the range as an unstated condition. The PayFromThree summary says reel 4 breaks the chain. That is still true, but only for another symbol from 1..8, because out-of-range values no longer reach it. I make that explicit so a reader does not think 9 is still an expected breaker.

I leave SymbolMaterial and SymbolSound alone. Their fallback to symb0 is keyed on the symbol argument, which always comes from the 1..8 loop, not on raw reel values. ReelMaterial receives reel values, but only after the gate, so it now sees 0..8 only. Names other code relies on stay unchanged: the enumerator type that the generator constructs, the linecheck and wline1 fields, and the coroutine names. The gate adds no public surface.

A test should pin down four cases. A line such as 3,3,3,9,5 must leave newwin at 0 and linecheck at 2000, and must start the next check. A line with a negative value in any single position must do the same. A fully valid line such as 3,3,3,3,3 must still total 150 + 150 + 200 = 500, as the fivePay comment describes. A line of five wilds must still pay the fixed 2000 through PayAllWilds, since the gate must not mistake 0 for an invalid value. The boundary values deserve explicit cases too: 8 must be accepted and 9 rejected, and 0 accepted and -1 rejected, because the comparison is inclusive at both ends.

@@ -1,7 +1,8 @@
 /*
  * Evaluates one payline of a five-reel slot game as a resumable coroutine enumerator and adds its
  * win to the shared counter GameState.newwin, where a reel value of 0 counts as a wild. MoveNext
- * resets the counter and tries each symbol 1..8 through CheckSymbol, and the pay helpers it calls
+ * resets the counter and, when every reel shows a value from 0..8, tries each symbol 1..8 through
+ * CheckSymbol; a reel outside that range leaves the whole line unpaid. The pay helpers it calls
  * add payouts, swap reel and line-cell materials, start highlight animations and play sounds. The
  * field linecheck is set to 2000 before the checks and every pay helper overwrites it, so a value
  * still at 2000 afterwards means nothing paid, and only then is the next check started. FinishLine
@@ -17,6 +18,10 @@
 	{
 		internal sealed partial class WinLineEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
 		{
+			// Reel values this line understands: 0 is the wild and 1..HighestSymbol are the paying
+			// symbols, which also index the pay tables below.
+			private const int HighestSymbol = 8;
+
 			// line pay per symbol, index 1..8
 			private static readonly int[] threePay = { 0, 300, 225, 150, 75, 36, 30, 30, 30 };
 			/// <summary>
@@ -36,6 +41,22 @@
 			private int Reel3 { get { return cbh.walze3scr.valw3p3; } }
 			private int Reel4 { get { return cbh.walze4scr.valw4p1; } }
 			private int Reel5 { get { return cbh.walze5scr.valw5p2; } }
+
+			/// <summary>
+			/// True when every reel of this line shows a value the pay checks understand, the wild 0
+			/// or a symbol 1..HighestSymbol. Any other value would otherwise act as a symbol that
+			/// matches nothing and cut the line at that reel, letting a valid prefix still pay.
+			/// </summary>
+			private bool ReelsValid()
+			{
+				return IsReelValue(Reel1) && IsReelValue(Reel2) && IsReelValue(Reel3)
+					&& IsReelValue(Reel4) && IsReelValue(Reel5);
+			}
+
+			private static bool IsReelValue(int value)
+			{
+				return value >= 0 && value <= HighestSymbol;
+			}
 
 			public override bool MoveNext()
 			{
@@ -63,16 +84,22 @@
 
 				// Sentinel for "no win yet"; the pay helpers replace it with 2 or 201.
 				cbh.initscript.linecheck = 2000;
-				for (int symbol = 1; symbol <= 8; symbol++)
-				{
-					CheckSymbol(symbol);
-				}
-				// Five wilds pay only here: CheckSymbol pays nothing for them, since the
-				// three-reel check excludes three wilds and the other two checks need a nonzero
-				// reel 4 or reel 5.
-				if (Reel1 == 0 && Reel2 == 0 && Reel3 == 0 && Reel4 == 0 && Reel5 == 0)
-				{
-					PayAllWilds();
+				// A reel outside 0..8 leaves the whole line unpaid: no pay helper runs, so newwin
+				// stays 0, linecheck keeps its sentinel and the chaining below continues as for a
+				// line without a win.
+				if (ReelsValid())
+				{
+					for (int symbol = 1; symbol <= HighestSymbol; symbol++)
+					{
+						CheckSymbol(symbol);
+					}
+					// Five wilds pay only here: CheckSymbol pays nothing for them, since the
+					// three-reel check excludes three wilds and the other two checks need a nonzero
+					// reel 4 or reel 5.
+					if (Reel1 == 0 && Reel2 == 0 && Reel3 == 0 && Reel4 == 0 && Reel5 == 0)
+					{
+						PayAllWilds();
+					}
 				}
 
 				// Chaining to the next check happens only when no pay helper ran. With paysides 1,
@@ -106,9 +133,9 @@
 
 			private void CheckSymbol(int symbol)
 			{
-				// A reel fits when it shows the symbol or a wild. With at least one of the first
-				// three reels nonzero the symbol is fixed by it, so for reel values 0..8 at most
-				// one symbol passes this test.
+				// A reel fits when it shows the symbol or a wild. MoveNext calls this only once
+				// every reel holds a value 0..8, and with at least one of the first three reels
+				// nonzero the symbol is fixed by it, so at most one symbol passes this test.
 				bool reel1Fits = Reel1 == symbol || Reel1 == 0;
 				bool reel2Fits = Reel2 == symbol || Reel2 == 0;
 				bool reel3Fits = Reel3 == symbol || Reel3 == 0;
@@ -135,7 +162,9 @@
 
 			/// <summary>
 			/// Pays the first three cells, then extends the line one reel at a time. When reel 4
-			/// breaks the chain, cells 4 and 5 get line1inMaterial and reel 5 is never examined.
+			/// breaks the chain with another symbol from 1..8, cells 4 and 5 get line1inMaterial
+			/// and reel 5 is never examined. Out-of-range reel values never get this far, since
+			/// MoveNext skips the pay checks for them.
 			/// </summary>
 			private void PayFromThree(int symbol)
 			{
